A shop is meant to draw on one storage, but nothing stops it from holding several storage links. Saving a new link for a shop that already has one leaves the old link in place, and readers that take the first link they find may still get the old storage. Callers should be able to ask, when adding, updating or saving a link, that it becomes the shop's only one, with the other links dropped in the same all-or-nothing step. They should also be able to see which other links a shop has. Existing calls must behave as they do today.

Save looks only at the record's own SysID. If that SysID exists, the row is updated; otherwise the model is inserted and true comes back. Neither branch asks whether the shop named in the model already has a link under a different SysID. A link is really a statement about a shop, yet the decision is made entirely on the identity of the record, so a second link for the same shop goes in without anyone noticing.

That matters because the readers assume one answer per shop. BLLInvStorage takes GetModelAll and picks the first entry whose Shop matches, and the main program asks GetModelByShop for a single model. With two links present, which storage a shop gets depends on row order, and stock work could probably be booked against a storage the shop no longer uses.

Take a shop S with record 1 pointing to storage A, and save a new record 2 for S pointing to storage B. Under the present lines Exists is false for record 2, Add logs and inserts it, and Save returns true. Both records remain. A reader that takes the first match gets A if record 1 comes first, although the user has just been told that the save to B succeeded.

I want this as an option and not as a new rule for every save. The form for these links calls Save with just the model, and perhaps some installation keeps several links per shop on purpose. Silently deleting them would be a nasty surprise. So the one-argument Add, Update and Save keep their signatures and pass false to overloads that take a bool, and false means no lookup and no removal at all.

With true, the same example runs differently. Exists is still false, so Add is chosen. It logs the new link, finds record 1 as the only other link of S, writes a removal entry for it, removes it, and then inserts record 2. Save returns true and S has exactly one link, to B. If record 1 itself is instead changed from A to B, the search for others is empty and the outcome matches an ordinary update.

The alternative is to let the caller delete the old links and then save. That splits one intention over separate transactions: if the insert fails after the deletion, the shop has no storage at all. Doing the removal inside the scope that Add and Update already open avoids this. An insert that throws, or an update that returns false, leaves the scope uncompleted, so the old links come back together with the log entries.

Another route would be to wrap only Save in an outer scope and leave Add and Update alone. I prefer to carry the option through all three, because Add and Update are public as well and a caller that already knows which one it needs should not have to go through Save. It also keeps Save as thin as it is now: it chooses a branch and hands the choice on, with no transaction handling of its own.

For the removal itself I use the data-access Remove. The comment on the public Remove says that only the row in this table goes and that related information in the database is left alone. That is what I want here, since replacing a link says nothing about the shop or the storage behind it. The removal should still leave a trace, so each dropped link gets its own log entry, worded as an unlinking so that it can be told apart from other entries.

A removal that returns false needs a decision. Add returns nothing and, as its comment says, reports failure only through an exception, so a link that cannot be dropped has to throw there. I let the same exception pass through Update and Save too. Their false then keeps its present meaning, that the row itself was not updated, and the failed unlinking is not confused with it. The exception names the shop and storage concerned, and the open scope rolls back.

The null shop is the trap in this change. The comparison is between nullable Guids, and two nulls compare as equal, so a model without a shop would match every other link without a shop and remove them all. The lookup therefore returns an empty list when the shop is null. A null SysID is harmless in the other direction: it excludes nothing, so every existing link of the shop counts as another one, which is right for a record that has no identity yet.

An update for a SysID that is not in the table is also worth following through. With the option on, Update first drops the shop's other links, then the data-access update presumably returns false because there is no such row. The scope is not completed, the links are restored, and the caller receives false. The existing comment there mentions only the log entry, so it has to mention the removals as well, and the matching comment in Add likewise.

The lookup is public because a form will probably want to warn the user before replacing anything, and it should apply the same rule as the save does. It filters the full list, just as BLLInvStorage does, instead of using GetModelByShop, which yields one model and so cannot show a second or third link. Reading everything costs little for a table that is probably about as long as the list of shops, and it happens only when the option is on.

The save reads the others inside the scope, not before it, so what it removes is judged within the same transaction. Two users saving different new links for one shop at the same moment could still block one another or both go through; that depends on the isolation level and on how the data-access object enlists its connection, which still has to be checked. I do not try to solve that here, because only a constraint in the database settles it fully.

Tests should pin down both modes. Without the option, saving a second link for a shop leaves two. With it, only the new link remains, links of other shops are untouched, and a model with no shop removes nothing. An update with the option on for an unknown SysID should return false and leave the earlier links in place. A last case should ask for the other links of a shop with two records and get back the one whose SysID was not passed.

@@ -4,7 +4,9 @@
  * TransactionScope. Within that scope a log entry is written through the shared BLLMngLog instance
  * before the row change, and the scope completes only if the change succeeds. Save chooses between
  * Update and Add by first calling Exists. BLLInvStorage reads these links through GetModelAll to
- * find the storage that belongs to a shop.
+ * find the storage that belongs to a shop. Add, Update and Save can also be asked to drop every
+ * other link of the same shop within the same transaction, so that the shop is left with one
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
         /// </summary>
         public void Add(InvShopStorageInfo model)
         {
+            this.Add(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条记录，并可解除该店铺的其它仓库关联
+        /// </summary>
+        /// <param name="model">待增加的记录</param>
+        /// <param name="bOnlyStorage">是否使其成为该店铺唯一的仓库</param>
+        public void Add(InvShopStorageInfo model, bool bOnlyStorage)
+        {
             // Required joins a transaction the caller already opened, or starts a new one. If the
             // scope is disposed without Complete, the work enlisted in it is rolled back.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
@@ -83,10 +95,14 @@
                 // Complete and the logged work is undone together with the insert.
                 _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
 
+                // The shop's other links go before the insert and inside this scope, so a failed
+                // insert brings them back.
+                if (bOnlyStorage) this.RemoveOtherLinks(model);
+
                 dal.Add(model);
 
-                // Complete is reached only when neither the log call nor the insert threw. Add has
-                // no return value, so callers learn of failure only through an exception.
+                // Complete is reached only when no log call, removal or insert threw. Add has no
+                // return value, so callers learn of failure only through an exception.
                 ts.Complete();
             }
         }
@@ -95,6 +111,16 @@
         /// 更新一条记录
         /// </summary>
         public bool Update(InvShopStorageInfo model)
+        {
+            return this.Update(model, false);
+        }
+
+        /// <summary>
+        /// 更新一条记录，并可解除该店铺的其它仓库关联
+        /// </summary>
+        /// <param name="model">待更新的记录</param>
+        /// <param name="bOnlyStorage">是否使其成为该店铺唯一的仓库</param>
+        public bool Update(InvShopStorageInfo model, bool bOnlyStorage)
         {
             bool bRet = false;
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
@@ -103,9 +129,12 @@
                 string strError = "修改分店仓库[" + model.ShopName + "-" + model.StorageName + "]成功！";
                 _logBLL.Add(strError, HTLogType.RecordInfo, model.SysID.ToString());
 
+                // A link that cannot be removed throws; false is kept for a failed row update.
+                if (bOnlyStorage) this.RemoveOtherLinks(model);
+
                 bRet = dal.Update(model);
-                // A false result leaves the scope uncompleted, so the log entry written above is
-                // rolled back and the caller receives false.
+                // A false result leaves the scope uncompleted, so the log entry and any removals
+                // made above are rolled back and the caller receives false.
                 if (bRet) ts.Complete();
             }
 
@@ -116,15 +145,25 @@
         /// 增加或更新一条记录
         /// </summary>
         public bool Save(InvShopStorageInfo model)
+        {
+            return this.Save(model, false);
+        }
+
+        /// <summary>
+        /// 增加或更新一条记录，并可解除该店铺的其它仓库关联
+        /// </summary>
+        /// <param name="model">待保存的记录</param>
+        /// <param name="bOnlyStorage">是否使其成为该店铺唯一的仓库</param>
+        public bool Save(InvShopStorageInfo model, bool bOnlyStorage)
         {
             // A SysID that already exists is updated and that result is returned. Any other model
             // is inserted and true is returned, because Add reports failure only by throwing.
             if (this.Exists(model.SysID))
             {
-                return this.Update(model);
-            }
-
-            this.Add(model);
+                return this.Update(model, bOnlyStorage);
+            }
+
+            this.Add(model, bOnlyStorage);
             return true;
         }
         
@@ -146,6 +185,43 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 解除该店铺的其它仓库关联，只保留指定的记录
+        /// </summary>
+        /// <param name="model">需要保留的记录</param>
+        private void RemoveOtherLinks(InvShopStorageInfo model)
+        {
+            // Call this only inside an open TransactionScope: the caller's scope is what takes the
+            // removals and their log entries back when a later step fails.
+            foreach (InvShopStorageInfo other in this.GetOtherLinks(model.Shop, model.SysID))
+            {
+                //记录系统日志
+                string strLink = "[" + other.ShopName + "-" + other.StorageName + "]";
+                _logBLL.Add("解除分店仓库" + strLink + "成功！", HTLogType.RecordInfo, other.SysID.ToString());
+
+                // Add has no return value, so a link that stays in place is reported by throwing.
+                if (!dal.Remove(other.SysID))
+                {
+                    throw new InvalidOperationException("解除分店仓库" + strLink + "失败！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 得到指定店铺除指定记录以外的仓库关联
+        /// </summary>
+        /// <param name="shopSysID">店铺系统编码</param>
+        /// <param name="sysID">需要排除的记录系统编码</param>
+        /// <returns></returns>
+        public List<InvShopStorageInfo> GetOtherLinks(Guid? shopSysID, Guid? sysID)
+        {
+            // Two null values compare as equal, so without this test a link that has no shop would
+            // match every other link that has no shop.
+            if (shopSysID == null) return new List<InvShopStorageInfo>();
+
+            return dal.GetModelAll().FindAll(m => m.Shop == shopSysID && m.SysID != sysID);
         }
 
         /// <summary>
